While aiming a torpedo, the firing direction can change although the player never clicked the selected cell: pressing and releasing off the grid does it, and so can a drag that starts elsewhere and ends on the selected cell. Only a press and release on the already selected cell should turn the torpedo, so that players fire where they aimed.

The release handler steps the direction whenever the cell under the pointer equals m_InitialDownCell. That field is meant to say that the press began on the selected cell, but null also means "no such press", and the lookup yields null when there is no cell view under the pointer. The two nulls compare equal, so a release off the grid counts as a click on the selected cell. Take a selected cell with two directions at index 0. Pressing and releasing outside the grid while m_InitialDownCell is null gives null == null, and the index moves to 1. Pressing a new permitted cell and letting go off the grid does the same to the cell just picked.

The second cause is that a press only touches the field when it lands on a permitted cell. Suppose the player clicks selected cell A, which stores A, then presses on a cell that is not permitted and releases on A. The field still holds A from the earlier click, so the direction steps although this press began elsewhere. HumanPlayerLogic constructs a single HTorpedoState for its Torpedo slot, so the same object probably serves several torpedo shots and old values have time to matter.

I make every press start from a clean field: it goes to null before the permitted-cell check and is filled only when the pressed cell is already selected. The release then requires a non-null m_InitialDownCell as well as a match. Neither half is enough alone, since the null check leaves the stale A in place and the reset still lets null match null. Clearing the field on release instead would cover the stale case too, but tying it to the press matches what the field describes, and its comment has to say so.

With the new lines, the final release in both examples leaves the index unchanged, while a press and release on A at index 0 still moves it to 1. Pressing a different permitted cell still selects it without turning. A test should pin down the off-grid click, the pick released off the grid, the press on a forbidden cell released on A, and the ordinary click on A.

@@ -24,8 +24,9 @@
 	{
 		private Cell m_SelectedCell = null;
 		/// <summary>
-		/// Set when a press lands on the already selected cell and cleared when a press or drag
-		/// picks a different cell, so a release on a newly chosen cell does not also rotate.
+		/// The cell the current press began on, if that cell was already selected; otherwise null.
+		/// Every press starts by resetting it, and a drag that picks a different cell clears it, so
+		/// only a press and release on the selected cell rotates.
 		/// </summary>
 		private Cell m_InitialDownCell = null;
 		private IGridView m_GridView;
@@ -145,13 +146,13 @@
 			{
 				ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
 				Cell cell = cellView == null ? null : cellView.data;
+				// Forget the previous press, also when this one lands off the grid or on a cell that
+				// is not permitted.
+				m_InitialDownCell = null;
 				if ( _IsValidCell( cell ) )
 				{
 					if ( cell != m_SelectedCell )
-					{
 						_SetSelectedCell( cell );
-						m_InitialDownCell = null;
-					}
 					else
 						m_InitialDownCell = cell;
 				}
@@ -161,7 +162,9 @@
 			{
 				ICellView cellView = m_GridView.GetCellByPosition( Input.mousePosition );
 				Cell cell = cellView == null ? null : cellView.data;
-				if ( cell == m_InitialDownCell )
+				// Off the grid cell is null too, so a null m_InitialDownCell must not count as a
+				// match.
+				if ( m_InitialDownCell != null && cell == m_InitialDownCell )
 				{
 					int newDirectionIdx = m_SelectedDirection + 1;
 					// Wraps the index: with 2 directions and index 1 selected, 2 is out of range
